For an Au-Pt thermocouple with deviation coefficients and a cold junction away from zero, the two conversions do not undo each other. ToMeasurement subtracts the reference output of the cold junction alone, while ToTemperature adds reference plus deviation. A cold junction outside the reference range gives NaN from ToMeasurement, yet ToTemperature carries on and returns an unfounded temperature.

Both directions should apply the same calibrated cold junction output, and both should return NaN when it cannot be computed. ToMeasurement values will shift where a deviation is set. The power series should be written only once.

The thermocouple's signal is the output at the hot junction less the output at the cold junction. ToMeasurement forms that difference and ToTemperature undoes it by adding the cold junction output back before searching for the temperature. For the pair to be inverses, the amount subtracted and the amount added must be the same number. At present they come from two different expressions.

In ToMeasurement the term is 1000 times ColdJunctionEquation, evaluated on the reference coefficients, and the comment there says outright that no deviation is included. In ToTemperature the term is ConversionEquation evaluated on the range coefficients, which is the reference polynomial plus the deviation. With all deviation coefficients at zero the two agree apart from rounding. As soon as a calibrated sensor has a deviation at the cold junction temperature, they differ by exactly that deviation.

Some round figures show the effect. Suppose the hot junction's ConversionEquation gives 5 mV, and at the cold junction the reference gives 0.160 mV and the deviation 0.002 mV. Today ToMeasurement computes 5 - 0.160 = 4.840 mV and returns 0.00484 V. Given that value, ToTemperature computes 4.840 + 0.162 = 5.002 mV and inverts that instead of 5 mV. The temperature that comes back belongs to an output 0.002 mV too high, and no value of conversionAccuracy can correct it.

With one shared term the same inputs give 5 - 0.162 = 4.838 mV, so ToMeasurement returns 0.004838 V. ToTemperature adds 0.162 back, reaches 5 mV, and bisection has the right target. The remaining error is then the search tolerance plus ordinary rounding.

I have to choose which of the two expressions is right. The deviation describes how this particular pair of wires departs from the reference, and those same wires end at the cold junction, so the calibrated equation belongs at both ends. Choosing it also leaves ToTemperature unchanged for cold junctions in range, and that is the direction that turns readings into temperatures. Dropping the deviation from ToTemperature would restore symmetry too, but it would move temperatures and discard calibration information.

The second mismatch is about range. ToMeasurement checks TemperatureInReferenceRange for the cold junction and returns NaN when it fails. ToTemperature calls TemperatureInRange, ignores whatever it reports, and goes straight on to ConversionEquation. Take a cold junction at -5 °C on a model that covers 0 to 1000 °C: ToMeasurement gives NaN, while ToTemperature has no such exit and goes on to hand back a finite-looking temperature built on a compensation that the polynomial does not support.

Returning NaN from ToTemperature as well is the answer already established for the opposite direction, so I prefer it to an exception or to clamping the cold junction to 0. It is a visible change for anyone who runs with a slightly negative cold junction. The display and logging code probably copes with NaN already, because ToMeasurement can produce it, but that still has to be checked.

I put the whole decision in one private method, ColdJunctionMeasurement, which returns millivolts, the unit both conversions work in at that point. It returns 0 when the cold junction is effectively at zero, NaN when it is outside the reference range, and the ConversionEquation output otherwise. Merely replacing the expression in ToMeasurement would fix the first mismatch, but it would keep two copies of the threshold test and leave the range handling free to drift apart again.

NaN needs slightly different treatment in each direction. In ToMeasurement it can flow through the subtraction and the division, so the result is NaN without a separate branch. In ToTemperature it must be caught before MeasurementInRange and the bisection, because comparisons against NaN are always false and a search driven by them could still end on some ordinary number. An explicit return there keeps the outcome clear.

The 0.001 threshold becomes a named constant with the same value and the same comparison. A cold junction of 0.0005 still contributes nothing, and one of exactly 0.001 still contributes, since the test stays greater than or equal. A cold junction temperature that is itself NaN also behaves as before: the comparison is false, so the term is 0. I keep the condition in its present direction rather than inverting it, precisely so that this case does not move.

The reference power series is also spelled out twice, once in ReferenceEquation with a factor of 0.001 and once in ColdJunctionEquation with 1e-06. That duplication is what allows the cold junction to have its own idea of the output, so I move the loop into one private helper and leave each equation with only its scale. The terms are accumulated in the same order, so neither equation changes its results.

ColdJunctionEquation itself has to stay. It is an override, so the base class declares it and may well call it. Its comment, however, says that ToMeasurement multiplies the result back by 1000, which stops being true, so it should simply state that the result is in volts. The overview at the top of the file also needs to describe the shared term and the NaN outcome.

Existing callers should be largely undisturbed. The tests already round-trip thermocouple voltages and check that a deviation shifts the output at 500 by 500e-6, and with no cold junction set the new term is 0, so those values are untouched. With a cold junction and no deviation, ToMeasurement may differ in the last floating-point digit, because the scaling is now a single 0.001 instead of 1e-06 followed by 1000. Only the combination of a deviation and a cold junction moves it materially.

A test should set a non-zero deviation together with a cold junction such as 25 °C and require ToTemperature(ToMeasurement(t)) to return t at several temperatures, because that is the case that fails today. It should also pin that the measurement is zero when the hot and cold junctions are at the same temperature, which holds only if both ends use the same equation. A third case should use a cold junction of -5 °C and expect NaN from both methods, and a fourth should confirm that 0.0005 gives the same results as 0.

@@ -1,8 +1,10 @@
 /*
  * Models an Au-Pt thermocouple over 0 to 1000 °C with one reference polynomial and one deviation
  * range. ToMeasurement evaluates ConversionEquation (reference polynomial plus deviation) at the
- * temperature, subtracts a cold junction term and divides by 1000. ToTemperature multiplies by
- * 1000, adds the cold junction output and inverts ConversionEquation by bisection. Both rely on
+ * temperature, subtracts ColdJunctionMeasurement and divides by 1000. ToTemperature multiplies by
+ * 1000, adds ColdJunctionMeasurement and inverts ConversionEquation by bisection. That shared term
+ * includes the deviation, so the two conversions undo each other, and a cold junction outside the
+ * reference range makes the result of either one NaN. Both rely on
  * the inherited coldJunctionTemperature and conversionAccuracy fields and on the two coefficient
  * lists the constructor fills.
  */
@@ -10,6 +12,12 @@
 {
 	public class AuPtTypeThermocoupleConversion: ThermocoupleConversion
 	{
+		/// <summary>
+		/// A cold junction temperature closer to zero than this, such as 0.0005, is treated as 0
+		/// and contributes nothing.
+		/// </summary>
+		private const double coldJunctionThreshold = 0.001;
+
 		public AuPtTypeThermocoupleConversion()
 		{
 			thermometerType = Instrument.ThermometerType.Thermocouple;
@@ -55,10 +63,19 @@
 		}
 
 		/// <summary>
-		/// exponent holds t^i on each pass, so the sum is c0 + c1·t + c2·t² + …, then scaled by
-		/// 0.001 into the millivolt units ConversionEquation uses.
+		/// The reference polynomial, scaled by 0.001 into the millivolt units ConversionEquation
+		/// uses.
 		/// </summary>
 		protected override double ReferenceEquation(RangeCoefficients coefficients, double temperature)
+		{
+			return Polynomial(coefficients, temperature) * 0.001;
+		}
+
+		/// <summary>
+		/// exponent holds t^i on each pass, so the sum is c0 + c1·t + c2·t² + …, in the unscaled
+		/// units of the coefficients.
+		/// </summary>
+		private static double Polynomial(RangeCoefficients coefficients, double temperature)
 		{
 			double measurement = 0;
 			double exponent = 1;
@@ -69,7 +86,7 @@
 				exponent = exponent * temperature;
 			}
 
-			return measurement * 0.001;
+			return measurement;
 		}
 
 		protected override double ConversionEquation(RangeCoefficients coefficients, double temperature)
@@ -93,35 +110,48 @@
 
 		/// <summary>
 		/// This is the same power series as ReferenceEquation, but scaled by 1e-06, so its result
-		/// is 1000 times smaller; ToMeasurement multiplies it back by 1000.
+		/// is in volts. It has no deviation term; the conversions use ColdJunctionMeasurement.
 		/// </summary>
 		protected override double ColdJunctionEquation(RangeCoefficients coefficients, double temperature)
 		{
+			return Polynomial(coefficients, temperature) * 1e-06;
+		}
+
+		/// <summary>
+		/// The cold junction output in millivolts, from the same equation as the hot junction,
+		/// deviation included. It is NaN when the cold junction is outside the reference range.
+		/// </summary>
+		private double ColdJunctionMeasurement()
+		{
 			double measurement = 0;
-			double exponent = 1;
 
-			for ( int i = 0; i < coefficients.CoefficientCount; i++ )
+			if ( System.Math.Abs(coldJunctionTemperature) >= coldJunctionThreshold )
 			{
-				measurement = measurement + (coefficients[i] * exponent);
-				exponent = exponent * temperature;
+				int j;
+				if ( !TemperatureInReferenceRange(coldJunctionTemperature, out j) )
+				{
+					return double.NaN;
+				}
+
+				int k;
+				TemperatureInRange(coldJunctionTemperature, out k);
+				measurement = ConversionEquation(rangeCoefficients[k], coldJunctionTemperature);
 			}
 
-			return measurement * 1e-06;
+			return measurement;
 		}
 
 		public override double ToTemperature(double measurement)
 		{
-			measurement = measurement * 1000;
+			double coldJunctionMeasurement = ColdJunctionMeasurement();
 
-			// A cold junction temperature within 0.001 of zero, such as 0.0005, is treated as 0
-			// and adds nothing.
-			if ( System.Math.Abs(coldJunctionTemperature) >= 0.001 )
+			// Stop here, as the bisection could still settle on some temperature for a NaN target.
+			if ( double.IsNaN(coldJunctionMeasurement) )
 			{
-				int j;
-				TemperatureInRange(coldJunctionTemperature, out j);
-				RangeCoefficients coefficients = rangeCoefficients[j];
-				measurement = measurement + ConversionEquation(coefficients, coldJunctionTemperature);
+				return double.NaN;
 			}
+
+			measurement = (measurement * 1000) + coldJunctionMeasurement;
 
 			int k;
 			MeasurementInRange(measurement, out k);
@@ -143,19 +173,9 @@
 			RangeCoefficients coefficients = rangeCoefficients[j];
 			double measurement = ConversionEquation(coefficients, temperature);
 
-			// Compensation here uses the reference coefficients without any deviation term, and a
-			// cold junction outside the reference range returns NaN.
-			if ( System.Math.Abs(coldJunctionTemperature) >= 0.001 )
-			{
-				int k;
-				if ( !TemperatureInReferenceRange(coldJunctionTemperature, out k) )
-				{
-					return double.NaN;
-				}
-				measurement = measurement - (1000 * ColdJunctionEquation(referenceCoefficients[k], coldJunctionTemperature));
-			}
-
-			return measurement / 1000;
+			// This subtracts the term that ToTemperature adds. NaN, from a cold junction outside
+			// the reference range, carries through to the result.
+			return (measurement - ColdJunctionMeasurement()) / 1000;
 		}
 	}
 }
